The quantification tests each plant one fixed pattern of amounts. The reporter channels only ever rise with their mass, the five peptides always have the same heights, and the second lysine label is always the strong one. Code that ties a value to a position or an order, not to the signal, could pass. Please run the reporter, top-three, avalon and two-label lysine tests with a second, differently ordered pattern as well. The top-three test should also confirm that the three peptides planted highest are the three highest measured. Today's patterns and tolerances must stay.

Each of these tests plants known amounts and reads them back, which is the right idea, but each does so with a single arrangement. What a single arrangement cannot show is whether a value follows the signal or merely its place. I want every affected test to see at least two arrangements that disagree about which place is large.

The reporter test is the clearest case. Its intensities are computed as `1e4 * (i + 1)` over the index of `mz`, and `mz` is itself ascending, so the order by mass, the order by channel and the order by intensity are all the same. If some step sorted peaks by intensity before handing them to the channels, the six values would still land where the test expects them.

With the present line, channel 126 gets 1e4, 128 gets 3e4 and 131 gets 6e4. I keep that as the first case by passing the amounts 1 to 6 and multiplying each by 1e4. The second case is 4, 1, 6, 2, 5, 3, so 126 gets 4e4, 127 gets 1e4 and 128 gets 6e4. A sort by intensity would now put 1e4 into channel 126 where 4e4 was planted. Both cases use the same six amounts, so the range of peak heights in the scan does not change and only the assignment does.

I considered an empty channel as another case, since real samples have them. How a missing reporter peak is written in the tables still has to be checked, though, and it asks a different question from whether amounts follow their channels. I leave it out, so the second case fails only for the reason it exists.

The five-peptide tests share `FivePeptideRun`, which holds its heights as a local array. That is why the top-three test can name its expected peptides as the literal indices 2, 4 and 1. To vary the heights, the helper has to accept them. I add them as a last optional parameter that falls back to the usual array, so a call that gives only the setup and perhaps the profile flag still gets the heights it gets today.

The second set of heights is 4e7, 0.5e7, 1e7, 3e7, 2e7. Under the usual set the highest three are at indices 2, 4 and 1; under the new one they are at 0, 3 and 4. Three out of five must overlap somewhere, so the last peptide is in both groups, while each of the other four is inside once and outside once. In both sets the third highest is 2e7 and the fourth 1e7. That factor of two matters, because peptides of different composition probably do not turn equal heights into exactly equal intensities, and a narrow gap could make the expected choice ambiguous.

The expected indices can no longer be literals, so I derive them by ordering the planted heights. I do not derive them from the intensities in the peptide table, because then the test would only compare the program with itself. The mean is still taken over the intensities from that table, as now, and for the usual heights the chosen peptides come out in the order 2, 4, 1, the same numbers averaged in the same order.

I also want the top-three test to say which half is broken when it fails. If a peptide's intensity is measured wrongly, the program may pick another three peptides and the mean mismatch explains nothing. So before comparing the mean I check that each peptide planted outside the top three is measured below the lowest of the three, with the peptide's sequence in the failure message. This reads all five intensities where the present lines read three, so a missing weak peptide now fails the test too, which I think is right for a run that plants it.

The avalon test expects 3e9 for the single protein that qualifies, because the values are scaled to that total. That figure should not depend on the heights at all, so the second set is a useful input here for the opposite reason: the expected value must not move. A total that only happened to fit the usual heights would show. The two tests share their cases through one `PlantedHeights` member, which keeps the sets from drifting apart.

The two-label lysine test gives the first label a share of 0.25 and the second 0.75, then expects `channel[1] / channel[0]` to be 3 to one decimal. The reversed case could be written as an expected one third, but that would be a much weaker check. One third rounds to 0.3 at one decimal, which accepts anything from about 0.25 to 0.35, or a strong-to-weak ratio of nearly 2.9 up to 4. I pass the indices of the weak and the strong label instead and always divide strong by weak. Both directions then expect 3 at the present precision, and the first case computes exactly what it does now.

There is one side effect to think through. The peptide is planted at the mean mass of the two labels, and the merged signal leans toward the stronger one. With 36 mDa between labels and shares of 1:3, the weighted centre sits about 9 mDa to one side of that mean; swapping the shares moves it about 9 mDa to the other side. The offset is the same size, so I expect identification to be no harder, but this is the case I would look at first if the reversed run lost a peptide.

All of this fits the theory support of the test library already in use, and no new import is needed. The constructor creates a folder with a fresh name, and the library builds a new instance for every case, so two cases of one test do not share files. The price is four more pipeline runs, one for each of the four tests. On data this small that seems a fair cost for checks that can tell an amount from a position.

@@ -32,16 +32,19 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void ReporterIntensitiesOfTheMs2ScansReachEvidenceAndProteinGroups()
+		[Theory]
+		[InlineData(new double[] {1, 2, 3, 4, 5, 6})]
+		[InlineData(new double[] {4, 1, 6, 2, 5, 3})]
+		public void ReporterIntensitiesOfTheMs2ScansReachEvidenceAndProteinGroups(double[] amounts)
 		{
 			// TMT6plex on N-termini and lysines; each MS2 scan of the three peptides carries the six
-			// reporter ions with intensities 1:2:...:6.
+			// reporter ions with intensities in the ratio of the amounts, once rising with the channel
+			// and once in mixed order.
 			string[] channels = {"126", "127", "128", "129", "130", "131"};
 			string[] labels = channels.SelectMany(c => new[] {"TMT6plex-Nter" + c, "TMT6plex-Lys" + c}).ToArray();
 			// The reporter ions at their true m/z.
 			double[] mz = {126.127726, 127.124761, 128.134436, 129.131471, 130.141145, 131.138180};
-			double[] intensity = mz.Select((m, i) => 1e4 * (i + 1)).ToArray();
+			double[] intensity = amounts.Select(a => 1e4 * a).ToArray();
 			string raw = WorkflowRunTests.RawText(Tables.ToModifications(labels.Take(2)), new[] {mz, intensity});
 			string txt = WorkflowRunTests.Run(folder, output, p =>
 			{
@@ -82,15 +85,16 @@
 		}
 
 		/// <summary>
-		/// The five tryptic peptides of the first protein at heights 1:2:4:0.5:3 (StandInRun), in
-		/// profile MS1 scans when profile, run with setUp; the folder of the result tables.
+		/// The five tryptic peptides of the first protein at the given heights (StandInRun), or at
+		/// usualHeights without them, in profile MS1 scans when profile, run with setUp; the folder
+		/// of the result tables.
 		/// </summary>
-		private string FivePeptideRun(Action<MaxQuantParams> setUp, bool profile = false)
+		private string FivePeptideRun(Action<MaxQuantParams> setUp, bool profile = false, double[] heights = null)
 		{
 			string fasta = Path.Combine(folder, "tiny.fasta");
 			File.WriteAllText(fasta, ">sp|P0TST1|TST1_HUMAN Test protein one\n" + WorkflowRunTests.protein + "\n" +
 				">sp|P0TST2|TST2_HUMAN Test protein two\n" + WorkflowRunTests.otherProtein + "\n");
-			double[] heights = {1e7, 2e7, 4e7, 0.5e7, 3e7};
+			heights = heights ?? usualHeights;
 			string raw = StandInRun.Write(folder, "tiny.raw", "thermo", fivePeptides.Select((p, i) =>
 				StandInRun.Peptide(p, height: heights[i])), profile);
 			return WorkflowRunTests.Run(folder, new[] {raw}, fasta, setUp);
@@ -98,15 +102,36 @@
 
 		private static readonly string[] fivePeptides = {"MSAGLDEVIK", "VDEYLTNAQPSGWK", "EVNLLSDIFAGHPR", "TGLEAYVSDNFK", "LAGTEYHDQSVR"};
 
-		[Fact]
-		public void Top3IsTheMeanOfTheThreeMostIntensePeptides()
-		{
-			string txt = FivePeptideRun(p => p.top3 = true);
+		private static readonly double[] usualHeights = {1e7, 2e7, 4e7, 0.5e7, 3e7};
+
+		/// <summary>
+		/// Heights of the five peptides: the usual ones, and a set in which each peptide but the last
+		/// changes sides between the three highest and the other two. The third highest is twice the
+		/// fourth in both.
+		/// </summary>
+		public static TheoryData<double[]> PlantedHeights => new TheoryData<double[]>
+		{
+			usualHeights,
+			new[] {4e7, 0.5e7, 1e7, 3e7, 2e7}
+		};
+
+		[Theory]
+		[MemberData(nameof(PlantedHeights))]
+		public void Top3IsTheMeanOfTheThreeMostIntensePeptides(double[] heights)
+		{
+			string txt = FivePeptideRun(p => p.top3 = true, heights: heights);
 			string peptidesFile = Path.Combine(txt, "peptides.txt");
 			string[] sequences = WorkflowRunTests.Column(peptidesFile, "Sequence");
 			string[] intensities = WorkflowRunTests.Column(peptidesFile, "Intensity");
-			// The peptides planted at heights 4, 3 and 2.
-			double mean = new[] {2, 4, 1}.Average(i => double.Parse(intensities[Array.IndexOf(sequences, fivePeptides[i])], CultureInfo.InvariantCulture));
+			double[] measured = fivePeptides.Select(p => double.Parse(intensities[Array.IndexOf(sequences, p)], CultureInfo.InvariantCulture)).ToArray();
+			// The peptides planted at heights 4, 3 and 2, which are also the highest measured.
+			int[] top = Enumerable.Range(0, heights.Length).OrderByDescending(i => heights[i]).Take(3).ToArray();
+			double lowestOfTop = top.Min(i => measured[i]);
+			foreach (int i in Enumerable.Range(0, heights.Length).Except(top))
+			{
+				Assert.True(measured[i] < lowestOfTop, fivePeptides[i] + " is not below the three peptides planted highest");
+			}
+			double mean = top.Average(t => measured[t]);
 			string proteinGroups = Path.Combine(txt, "proteinGroups.txt");
 			int group = Array.IndexOf(WorkflowRunTests.Column(proteinGroups, "Protein IDs"), "P0TST1");
 			Assert.True(mean > 0);
@@ -117,12 +142,14 @@
 			}
 		}
 
-		[Fact]
-		public void AvalonGivesTheProteinWithFivePeptidesAllOfItsTotal()
+		[Theory]
+		[MemberData(nameof(PlantedHeights))]
+		public void AvalonGivesTheProteinWithFivePeptidesAllOfItsTotal(double[] heights)
 		{
 			// The model learns from the proteins with five peptides or more and scales the values of
-			// those with three or more to a total of 3e9: here the one protein.
-			string txt = FivePeptideRun(p => p.avalon = true);
+			// those with three or more to a total of 3e9: here the one protein, whatever the heights
+			// of its peptides.
+			string txt = FivePeptideRun(p => p.avalon = true, heights: heights);
 			string proteinGroups = Path.Combine(txt, "proteinGroups.txt");
 			int group = Array.IndexOf(WorkflowRunTests.Column(proteinGroups, "Protein IDs"), "P0TST1");
 			Assert.Equal(3e9, double.Parse(WorkflowRunTests.Column(proteinGroups, "AVALON")[group], CultureInfo.InvariantCulture), 1e3);
@@ -172,21 +199,25 @@
 			}
 		}
 
-		[Fact]
-		public void NeucodeChannelsResolvedAtHighResolutionReachEvidenceAndProteinGroups()
-		{
-			// The lysines of each peptide carry the two NeuCode labels 36 mDa apart, 1:3; the MS1 scans
-			// resolve the pair, the features are found on them merged at 30 mDa. The second protein's
-			// peptides (the decoy ions) give the target-decoy statistics.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void NeucodeChannelsResolvedAtHighResolutionReachEvidenceAndProteinGroups(int weak, int strong)
+		{
+			// The lysines of each peptide carry the two NeuCode labels 36 mDa apart, weak to strong 1:3
+			// with each label once the strong one; the MS1 scans resolve the pair, the features are
+			// found on them merged at 30 mDa. The second protein's peptides (the decoy ions) give the
+			// target-decoy statistics.
 			string[] labels = {"K6020", "K0800"};
 			double[] dm = labels.Select(l => Tables.Modifications[l].DeltaMass).ToArray();
+			double[] shares = labels.Select((l, i) => i == strong ? 0.75 : 0.25).ToArray();
 			string fasta = Path.Combine(folder, "tiny.fasta");
 			File.WriteAllText(fasta, ">sp|P0TST1|TST1_HUMAN Test protein one\n" + WorkflowRunTests.protein + "\n" +
 				">sp|P0TST2|TST2_HUMAN Test protein two\n" + WorkflowRunTests.otherProtein + "\n");
 			StandInRun.Ion[] targets = WorkflowRunTests.peptides.Select(p => StandInRun.Peptide(p.Replace("K", "K+" + dm.Average().ToString("F6", CultureInfo.InvariantCulture)))).ToArray();
 			foreach (StandInRun.Ion ion in targets.Where((t, i) => WorkflowRunTests.peptides[i].EndsWith("K")))
 			{
-				ion.Channels = new[] {Tuple.Create(dm[0] - dm.Average(), 0.25), Tuple.Create(dm[1] - dm.Average(), 0.75)};
+				ion.Channels = new[] {Tuple.Create(dm[0] - dm.Average(), shares[0]), Tuple.Create(dm[1] - dm.Average(), shares[1])};
 			}
 			string raw = StandInRun.Write(folder, "tiny.raw", "thermo", targets, false);
 			string txt = WorkflowRunTests.Run(folder, new[] {raw}, fasta, p =>
@@ -204,12 +235,12 @@
 				int row = Array.IndexOf(sequences, p);
 				Assert.True(row >= 0, p + " is not in evidence.txt");
 				double[] channel = labels.Select(l => double.Parse(WorkflowRunTests.Column(evidence, "Neucode " + l)[row], CultureInfo.InvariantCulture)).ToArray();
-				Assert.Equal(3, channel[1] / channel[0], 1);
+				Assert.Equal(3, channel[strong] / channel[weak], 1);
 			}
 			string proteinGroups = Path.Combine(txt, "proteinGroups.txt");
 			int group = Array.IndexOf(WorkflowRunTests.Column(proteinGroups, "Protein IDs"), "P0TST1");
 			double[] protein = labels.Select(l => double.Parse(WorkflowRunTests.Column(proteinGroups, "Neucode " + l)[group], CultureInfo.InvariantCulture)).ToArray();
-			Assert.Equal(3, protein[1] / protein[0], 1);
+			Assert.Equal(3, protein[strong] / protein[weak], 1);
 		}
 	}
 }
